The concentricity analysis reports the offset between the real rotation center and the OCH position only as separate X and Y values, in pixel and in um. Whoever wants to know how far off-center the device is must combine the two and deal with missing values themselves. Please offer the total radial offset, in pixel and in um, and an answer to whether it lies within a given tolerance in um, limit included. While either offset is missing, the answer should be "unknown", not a number or a pass. Existing implementations must keep compiling unchanged, and the documentation should say which axis each offset belongs to.

The interface hands out the outcome of the analysis as nullable components: XOffsetInPixels and YOffsetInPixels, then XOffsetDistance and YOffsetDistance, the latter two documented in um. Nothing in these results states the one figure that concentricity is usually judged by, which is how far the real rotation center lies from the OCH position in total. The comments do not help either, since the X and Y members of each pair carry the same sentence and neither says which axis it describes.

The gap invites a specific mistake. Someone who wants a pass or fail verdict is tempted to compare each axis with the limit separately, and that accepts positions in the corners of a square that lie outside the intended circle. Take XOffsetDistance 6 and YOffsetDistance -2.5 with a tolerance of 6.4. Both magnitudes are under 6.4, so a per-axis check passes, yet the straight-line offset is the square root of 42.25, which is 6.5, and should fail. Today the interface offers only the two raw values; with the new members the same data gives 6.5 um, false for a tolerance of 6.4 and true for 6.5.

The obvious place for this would be further properties on IConcentricityData, but that does not work well here. ConcentricityData implements the interface in another project, so any new abstract member would stop it from compiling until it is changed as well. Default bodies in the interface would avoid that, but they need a recent runtime, and an ICommand-based WPF code base like this one probably still targets the classic framework. Extension methods beside the interface give callers the same dotted syntax, and every implementation gets them without a change. The interface's member list stays exactly as it is.

The other route would be to do the arithmetic in the implementing class. That ties the figure to one implementation, and code that holds only the interface, as the Halcon script output view model does, could not reach it. The calculation needs nothing beyond the four results already exposed, so it belongs at the level of the contract.

Missing values need the most care. All four offsets are nullable, so a component can be absent. Treating an absent one as zero would turn a lone X offset of 3 pixels into a radial offset of 3, or a completely empty result into a perfect 0 that passes any sensible tolerance. I therefore return null as soon as either component is null, and the tolerance check returns a nullable bool so that "no result yet" cannot be confused with "out of tolerance". A caller has to decide explicitly what unknown means, for instance by comparing with true. For a complete pixel result the sign drops out: 3 and -4 give 5.

I keep pixel and um figures strictly apart. The radial distance is built from XOffsetDistance and YOffsetDistance, not by scaling the pixel length, because pixels need not be square and a single factor applied to the combined length would then be wrong. The tolerance is taken in um only, since a mechanical limit is normally stated as a length and a second variant in pixel would make it easy to pass the wrong unit. One assumption deserves checking against the implementation: the existing comment on the two distances talks about a cosine rule and a curved arrow, so I should confirm that they really are perpendicular components, as their names suggest, before anyone relies on the verdict.

The comparison includes the limit itself, which matches how a tolerance is usually read. A negative tolerance simply never passes when a result exists, because a length cannot be below zero. If a component were NaN, the length would be NaN and the comparison false, so a broken number never counts as concentric. None of these cases needs a special branch.

The square root comes from Math, so the System namespace has to be imported. Apart from that, only documentation changes around the existing members: each offset says whether it is the X or the Y component and points to the combined figure, and the interface itself mentions that the derived figures exist, because extension methods are easy to overlook when reading a contract. The existing sentences stay in place, as I do not want to reinterpret the cosine rule wording without knowing the calculation behind it.

Tests can use a small fake of the interface with settable offsets. They should pin down 3 and -4 pixels giving 5, 6 and -2.5 um giving 6.5, the verdict at 6.5 and at 6.4, and null from all three methods when only X, only Y or neither is present. One more case should give the pixel and um pairs unrelated values, so that a mix-up between the two sources shows at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Inputs and results of the rotation-center (concentricity) analysis.
     /// </summary>
+    /// <remarks>
+    /// Figures derived from both axes are offered by <see cref="ConcentricityDataExtensions"/>.
+    /// </remarks>
     public interface IConcentricityData
     {
         /// <summary>
@@ -62,10 +66,12 @@
         /// <summary>
         /// The difference  between the real rotation center and the OCH position in in pixel
         /// </summary>        
+        /// <remarks>X component of <see cref="ConcentricityDataExtensions.GetRadialOffsetInPixels"/>.</remarks>
         double? XOffsetInPixels { get; }
         /// <summary>
         /// The difference  between the real rotation center and the OCH position in in pixel
         /// </summary>
+        /// <remarks>Y component of <see cref="ConcentricityDataExtensions.GetRadialOffsetInPixels"/>.</remarks>
         double? YOffsetInPixels { get; }
         /// <summary>
         /// The difference  between the real rotation center and the OCH position in in pixel
@@ -79,10 +85,59 @@
         /// <summary>
         /// The base theta offset cosine rule distance // curved arrow in um
         /// </summary>            
+        /// <remarks>X component of <see cref="ConcentricityDataExtensions.GetRadialOffsetDistance"/>.</remarks>
         double? XOffsetDistance { get; }
         /// <summary>
         /// The base theta offset cosine rule distance // curved arrow in um
         /// </summary>
+        /// <remarks>Y component of <see cref="ConcentricityDataExtensions.GetRadialOffsetDistance"/>.</remarks>
         double? YOffsetDistance { get; }
     }
+
+    /// <summary>
+    /// Figures derived from the results of the rotation-center (concentricity) analysis.
+    /// </summary>
+    public static class ConcentricityDataExtensions
+    {
+        /// <summary>
+        /// Straight-line offset between the real rotation center and the OCH position in pixel.
+        /// Null as long as the X or the Y offset is missing.
+        /// </summary>
+        public static double? GetRadialOffsetInPixels(this IConcentricityData data)
+        {
+            return GetLength(data.XOffsetInPixels, data.YOffsetInPixels);
+        }
+
+        /// <summary>
+        /// Straight-line offset between the real rotation center and the OCH position in um.
+        /// Null as long as the X or the Y offset is missing.
+        /// </summary>
+        public static double? GetRadialOffsetDistance(this IConcentricityData data)
+        {
+            return GetLength(data.XOffsetDistance, data.YOffsetDistance);
+        }
+
+        /// <summary>
+        /// Indicates whether the radial offset is at most the given tolerance in um.
+        /// Null as long as the X or the Y offset is missing.
+        /// </summary>
+        public static bool? IsConcentricWithin(this IConcentricityData data, double toleranceDistance)
+        {
+            double? radialOffset = data.GetRadialOffsetDistance();
+            if (!radialOffset.HasValue)
+            {
+                return null;
+            }
+            return radialOffset.Value <= toleranceDistance;
+        }
+
+        private static double? GetLength(double? x, double? y)
+        {
+            if (!x.HasValue || !y.HasValue)
+            {
+                return null;
+            }
+            return Math.Sqrt(x.Value * x.Value + y.Value * y.Value);
+        }
+    }
 }
